The questionnaire farm search puts its teams into shared state, and every successful reply overwrites what is there. If a player starts a second search before the first has answered and the replies come back in the opposite order, the older search's teams replace the newer ones, so the list no longer matches the latest answers.

A late reply to an older search must not replace teams already stored by a newer one. Each caller must still get its success or failure callback as today. An overtaken search therefore finds the newer search's teams when its success callback runs.

FarmSearchByQuestionnaire differs from an ordinary query in that its success callback takes no arguments. The teams go into farmTeamAppealBoards, on the state reached through TeamAppealBoardServiceGenerated, and onSuccess is expected to read them from there. Today the write is unconditional: any successful reply assigns response.teamAppealInfos, whichever search it belongs to. The state therefore reflects the reply that arrived last, not the search that was sent last, and those are only the same thing when replies keep the order of the requests.

Nothing in the method enforces that order. It fills the parameters, hands the request to ApplicationLogic.Instance.Execute and returns; the rest happens in the callback. Whether Execute queues requests strictly one after another still has to be checked, but this method should not depend on it, because the damage is silent: the player sees a plausible list of teams that belongs to different answers, with no error anywhere.

Take two searches, the first with answers [1, 2] and the second with answers [3], where the second reply comes back first. Under the present lines the second reply stores its teams, then the first reply overwrites them, and the state ends up holding teams for [1, 2] although the latest request was for [3]. With the new lines the searches carry the numbers 1 and 2. The second reply finds 2 > 0, stores its teams and records 2. The first reply then finds 1 > 2 false and leaves the state alone, so the teams for [3] remain.

When replies arrive in order the result is what it is now: 1 > 0 stores the first teams, 2 > 1 replaces them with the second. Failure needs care too. If the second search fails and the first succeeds afterwards, the first should still be stored, since nothing newer has produced teams. That is why I compare against the number of the last stored search and not against the number of the last started one. Comparing with the latest started search would throw away the only usable result in that case, and its onSuccess would then read whatever was left from before.

The counters have to be static. FarmService.New() returns a new FarmService on each call, and the scene that registers a recommended team constructs its own instance, so an instance field would start from zero every time and never notice an overlap. Both numbers only grow, so they stay consistent with each other for as long as the process lives. I take the number directly before Execute, which makes it follow the order of sending and also keeps it correct should a callback ever run synchronously. One sequence covers all leagues and the tutorial flag, because all of those searches write to the same property.

The other question is what to do with the overtaken search's callback. Skipping onSuccess would be tempting, but a caller may be waiting on it to go on with its scene, and calling onFailure would report an error that did not happen. I keep calling onSuccess in every successful case. The overtaken caller then reads the newer teams, which is the one visible difference and the reason for the comment at that spot. Handing the teams to the callback directly would be cleaner, but it would change the signature of OnSuccessFarmSearchByQuestionnaire and break the existing callers.

I record the stored number only after the assignment to the state, so that if reading the response throws, the search does not count as stored and an older valid reply can still land. I use plain integers without locking, on the assumption that callbacks probably run on the same thread as the callers; that is worth confirming, though the existing unguarded write to shared state already rests on it. The comments on the file, the method and the write should all describe the new rule.

A test should hold back two replies and release them in reverse, then check that the state keeps the second search's teams and that both success callbacks ran. It should also cover replies in order, and a newer search that fails before an older one succeeds, where the older teams must be stored and the failure metadata must still reach onFailure.

@@ -3,7 +3,8 @@
  * through callbacks. Each method fills a request's parameters under fixed snake_case keys and runs
  * it. On success it reads the typed response with GetContent. On failure it passes the metadata
  * unchanged to onFailure. The questionnaire search is the odd one out: it stores its teams in
- * state instead of handing them to the caller.
+ * state instead of handing them to the caller. Its searches are numbered so that a late reply to
+ * an older search does not replace the teams of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
     public class FarmService : FarmServiceGenerated
     {
         /// <summary>
+        /// Number of the questionnaire search sent last. Static because each caller works with its
+        /// own FarmService, while all of them store their teams in the same state.
+        /// </summary>
+        private static int lastQuestionnaireSearch = 0;
+
+        /// <summary>
+        /// Number of the questionnaire search whose teams were stored last, 0 before the first.
+        /// </summary>
+        private static int storedQuestionnaireSearch = 0;
+
+        /// <summary>
         /// The answer list is sent as given, so its order and any duplicates reach the server
         /// unchanged. isInTutorial is sent as an int, not a bool.
+        /// When searches overlap, the state keeps the teams of the newest one that succeeded, in
+        /// whatever order the replies arrive. Every search still gets its own callback.
         /// </summary>
         public override void FarmSearchByQuestionnaire(int leagueID, List<int> answerIds, int isInTutorial, OnSuccessFarmSearchByQuestionnaire onSuccess, OnFailure onFailure)
         {
@@ -29,6 +43,8 @@
             request.parameters.Add("league_id", leagueID);
             request.parameters.Add("answer_ids", answerIds);
             request.parameters.Add("is_in_tutorial", isInTutorial);
+            // Taken right before sending, so the numbers follow the order of the requests.
+            int searchNumber = ++lastQuestionnaireSearch;
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
@@ -37,7 +53,13 @@
                     // The teams are written into the state reached through
                     // TeamAppealBoardServiceGenerated before onSuccess runs. The callback takes no
                     // arguments, so it has to read them from there.
-                    TeamAppealBoardServiceGenerated.New().GetState().farmTeamAppealBoards = response.teamAppealInfos;
+                    // A reply that was overtaken by a newer search leaves the state alone; its
+                    // onSuccess still runs and finds the teams of the newer search.
+                    if (searchNumber > storedQuestionnaireSearch)
+                    {
+                        TeamAppealBoardServiceGenerated.New().GetState().farmTeamAppealBoards = response.teamAppealInfos;
+                        storedQuestionnaireSearch = searchNumber;
+                    }
                     onSuccess();
                 }
                 else
